The card detail window only lays itself out correctly the first time it is initialised. If it shows an unowned card and is then initialised again for an owned one, the skill viewer stays hidden and the back button stays at the centred spot. If a second initialisation arrives while a card is still loading, the earlier load can report the window as ready, or hide the loading overlay, too soon. Each initialisation should give the right layout for its own card, and only the latest requested card should finish. Unowned cards should also work in a window with no skill viewer.

Init is written as though it may run more than once on the same window. It resets the non-owner object and the stock object before it decides anything, and the comment on the saved back button position talks about repeated Init calls. So reuse is an intended case, and I take it as the standard to judge the code by. Measured that way, three pieces of state leak from one initialisation into the next: the skill viewer's visibility, the back button's resting position, and a load still in progress.

The skill viewer is the plainest of the three. When the ownership lookup misses, Init deactivates the viewer's game object along with flipping the other two objects. The reset at the top only puts back m_NonOwnerCharaObj and m_CardStockObj; the viewer is not in that group. Take a first Init for unowned card 120 and a second for owned card 45. Under the present lines the stock object returns and the non-owner object goes away, yet the viewer object is still inactive, so the player sees an owned card without its skill levels.

The back button fails in a subtler way. Its position is read on every Init, just before InitializeButton, which may move it to x = 0. That ordering protects only the first call. Suppose the button is laid out at x = 150 and the first Init is locked: 150 is saved and the button goes to 0. The second Init reads 0 and overwrites the saved value, so an unlocked window restores the button to 0, not 150. The field's comment promises that the button doesn't drift, but the value it relies on is lost on the second pass.

The cure is to read the position once and keep it, with a flag beside it to say that it has been read. In the same example, the second Init leaves 150 in place and the button returns there. I considered using a zero vector as the "not yet read" marker, which would save a field, but zero is a legitimate layout position, so a separate flag is more honest. The flag is set only when a back button exists.

For the ownership layout I prefer to decide first and apply once. Init can carry a local answer, true by default and false only when the lookup misses, and then hand it to a single method that sets all three objects. The present shape, a reset followed by a partial flip, is exactly what let the viewer be forgotten: each object needs two statements in two places, and nothing ties them together. Keeping both states in one method makes the pairing obvious to whoever adds a fourth object.

The viewer needs more care than the other two. Activating it for every owned card would change a window whose viewer is inactive by design, because today an owned card never touches that object's active state. So the window should undo only what it did itself. When it hides an active viewer it remembers that, and the next owned card shows the viewer again and clears the memory. If the viewer is already inactive when an unowned card arrives, nothing is remembered. Two unowned cards in a row also work: the second finds the viewer inactive and leaves the earlier memory intact.

There is a small side effect here. The unowned branch dereferences m_SkillLevelViewer without a check, whereas the viewer's own initialisation a few lines later allows for it being null. A window with no viewer assigned therefore fails on an unowned card today. With the layout in one method, a missing viewer is simply skipped, in keeping with how the two neighbouring objects are treated. That difference can be noticed, so I count it as part of the requested outcome.

Loading is the third leak. LoadCard changes m_CardId at the start of its work, well before the data has arrived, and its first check treats an equal ID as already loaded. If card 120 is still loading and Init runs again for 120, that check sets m_IsPrepared to true at once, although the character data isn't ready. The ID tells us which card was requested, not whether it has finished. A separate loading flag supplies the missing half: while it is set, a repeat request for the same card leaves quietly and the load in progress marks the window prepared at its own end.

Different cards are worse, since both coroutines share one m_CharaData. Say 120 has started and is waiting out its first frame when a request for 45 begins. Assuming the coroutine runner lets the two overlap, which is probable, 120 wakes and calls Load, then 45 wakes and calls Load on the same object. Both poll the same IsLoading, and whichever gets through first sets m_IsPrepared and turns off the overlay. Nothing in the present lines lets the older coroutine find out that it has been replaced.

I want each real load to take a number from a counter on the window and compare it after every point where it gives up control. In the example, 120 holds 1 and 45 raises the counter to 2. When 120 wakes it sees 2, stops before calling Load, and leaves m_IsPrepared and the overlay alone; 45 then loads, fills the renderer, marks the window prepared and hides the overlay. The comparison is needed in three places: after the first waiting frame, on each pass of the polling loop, and after the frame that follows setting the renderer. Missing any one leaves a gap of a frame in which the old load could still finish the job.

Comparing the card ID instead of a number is tempting, because m_CardId already exists. It breaks on a quick 120, 45, 120 sequence: the first coroutine wakes, sees 120 again and believes it is current, so two loads of the same card run side by side. A number that only rises can't be confused like that. Stopping the old coroutine from outside is another route, but the window hands its coroutines to another object, and whether that object offers a way to stop one still has to be checked. Having the coroutine step aside by itself needs nothing from the runner.

A replaced load must not hide the overlay on its way out, because by then the overlay belongs to its successor, which has already asked for it to be visible. Exactly one load, the latest, reaches the end and turns it off. If the runner in fact queues coroutines instead of overlapping them, the number always matches, the flag is clear by the time the next one starts, and loading behaves as it does now.

CardResultDetailWindow derives from this class and calls base.Init with its init dictionary, so I keep the signatures of Init and LoadCard as they are and make all the new state private. A first initialisation keeps its result: the same placeholder data, the same forced lock for an unowned card, and the same layout. If the derived class replaces LoadCard entirely, which still has to be checked, it gets the layout corrections but not the load ordering, and nothing it relies on today is withdrawn.

Tests should pin down sequences, not single calls. Unowned then owned must end with the viewer active, the stock object active and the non-owner object inactive, with the back button at its layout x; the reverse order must end in the placeholder layout. A viewer that is inactive from the outset must stay inactive through both. For loading, a second request for the same card must not make the window prepared until the data is in, and a request for another card midway must leave the overlay up until that second card is done. An unowned card in a window with no viewer should initialise without an exception.

@@ -55,10 +55,12 @@
 	[SerializeField]
 	private PopupButton		m_BackButton = null;
 	/// <summary>
-	/// Layout position of the back button, captured in Init before InitializeButton moves it.
-	/// Restoring from this value keeps repeated Init calls from drifting the button.
+	/// Layout position of the back button, saved by the first Init before InitializeButton moves
+	/// it. Later Init calls keep the saved value, because the button may already sit at x = 0.
 	/// </summary>
 	private Vector3			m_BackButtonDefaultPosition;
+	/// <summary>True once m_BackButtonDefaultPosition holds the layout position.</summary>
+	private bool			m_IsBackButtonPositionSaved = false;
 
 	[SerializeField]
 	protected CardDetailViewer		m_CardViewer = null;
@@ -89,6 +91,21 @@
 	/// card isn't owned.
 	/// </summary>
 	private bool m_IsUnEnableSetting = false;
+	/// <summary>
+	/// True while the skill viewer is inactive because this window hid it for an unowned card.
+	/// A viewer that was inactive for any other reason is never shown by this window.
+	/// </summary>
+	private bool m_IsSkillViewerHidden = false;
+	/// <summary>
+	/// Number of the newest load. Each LoadCard that starts real work takes the next number, and
+	/// gives up as soon as it finds that its own number is no longer the newest.
+	/// </summary>
+	private int m_LoadSerial = 0;
+	/// <summary>
+	/// True from the start of a load until the newest one finishes. m_CardId alone can't tell a
+	/// loaded card from one that is still loading.
+	/// </summary>
+	private bool m_IsCardLoading = false;
 
 
 	// =============================================
@@ -154,17 +171,9 @@
 			m_IsUnEnableSetting = (bool)initData[InitParameter.UnEnableSet];
 		}
 
-		// Resets to the owned-card layout first, so only the placeholder branch below flips these
-		// two objects back.
-		if( m_NonOwnerCharaObj != null )
-		{
-			m_NonOwnerCharaObj.SetActive( false );
-		}
-
-		if( m_CardStockObj != null )
-		{
-			m_CardStockObj.SetActive( true );
-		}
+		// Only the placeholder branch below turns this off. The layout is applied once, after the
+		// answer is known.
+		bool isOwned = true;
 
 		// カード情報を取得される
 		UserCardData userCardData;
@@ -188,19 +197,12 @@
 				// Forcing the lock makes InitializeButton hide the select button for an unowned
 				// card.
 				m_IsUnEnableSetting = true;
-				m_SkillLevelViewer.gameObject.SetActive( false );
-
-				if( m_NonOwnerCharaObj != null )
-				{
-					m_NonOwnerCharaObj.SetActive( true );
-				}
-
-				if( m_CardStockObj != null )
-				{
-					m_CardStockObj.SetActive( false );
-				}
-			}
-		}
+				isOwned = false;
+			}
+		}
+
+		// 所持状態に合わせて表示を切り替える
+		this.ApplyOwnerLayout( isOwned );
 
 		//--------------------------------
 		// 所持数
@@ -215,10 +217,12 @@
 
 		//--------------------------------
 		// ボタン類の初期化
-		if( m_BackButton != null )
-		{
-			// Read before InitializeButton, which may move the back button to x = 0.
+		if( m_BackButton != null && m_IsBackButtonPositionSaved == false )
+		{
+			// Read before InitializeButton, which may move the back button to x = 0. Read only
+			// once, because after a locked Init the button no longer sits at its layout position.
 			m_BackButtonDefaultPosition = m_BackButton.gameObject.transform.localPosition;
+			m_IsBackButtonPositionSaved = true;
 		}
 
 		// Runs after m_IsUnEnableSetting is final, including the placeholder override above.
@@ -239,6 +243,45 @@
 	// =============================================
 	// private function
 	// =============================================
+	/// <summary>
+	/// 所持・未所持に合わせて表示を切り替える.
+	/// Sets every object that depends on ownership, so nothing is left over from the card shown
+	/// by an earlier Init.
+	/// </summary>
+	private void ApplyOwnerLayout( bool isOwned )
+	{
+		if( m_NonOwnerCharaObj != null )
+		{
+			m_NonOwnerCharaObj.SetActive( isOwned == false );
+		}
+
+		if( m_CardStockObj != null )
+		{
+			m_CardStockObj.SetActive( isOwned );
+		}
+
+		if( m_SkillLevelViewer == null )
+		{
+			return;
+		}
+
+		GameObject viewerObj = m_SkillLevelViewer.gameObject;
+		if( isOwned == true )
+		{
+			// 自分で消した時だけ元に戻す
+			if( m_IsSkillViewerHidden == true )
+			{
+				viewerObj.SetActive( true );
+				m_IsSkillViewerHidden = false;
+			}
+		}
+		else if( viewerObj.activeSelf == true )
+		{
+			viewerObj.SetActive( false );
+			m_IsSkillViewerHidden = true;
+		}
+	}
+
 	/// <summary>ボタンの初期化.</summary>
 	private void InitializeButton( int cardId )
 	{
@@ -298,16 +341,26 @@
 	/// <summary>カード更新.</summary>
 	protected virtual IEnumerator LoadCard( int cardId, UserCardData userCardData )
 	{
-		// The same ID is already loaded, so it is only marked prepared. m_CardId is reset only by
-		// DeleteCard, so a repeated Init for the same card reuses the loaded data and never shows
-		// the loading overlay.
+		// The same ID is already loaded or still loading. m_CardId is reset only by DeleteCard, so
+		// a repeated Init for the same card reuses that data and starts no second load.
 		if( m_CardId == cardId )
 		{
-			// ロード出来たのでイベント実行に任せる
-			m_IsPrepared = true;
+			// While the card is still loading, the running load marks the window prepared itself.
+			if( m_IsCardLoading == false )
+			{
+				// ロード出来たのでイベント実行に任せる
+				m_IsPrepared = true;
+			}
 			yield break;
 		}
-		// The overlay shown here is hidden only at the end of this coroutine.
+
+		// Taking a new number makes any load still running give up at its next check.
+		++m_LoadSerial;
+		int serial = m_LoadSerial;
+		m_IsCardLoading = true;
+
+		// The overlay shown here is hidden only at the end of the newest load. A load that gives
+		// up leaves it visible for its successor.
 		LoadingCanvas.SetVisible(LoadingCanvas.ViewType.Loading, true);
 		// Old character data is released before m_CardId points at the new card.
 		m_CharaData.Release();
@@ -324,12 +377,24 @@
 		// 1フレーム待っておく.
 		yield return null;
 
+		// 待っている間に別のカードが指定されたので中断
+		if( serial != m_LoadSerial )
+		{
+			yield break;
+		}
+
 		// カードのON・OFF
 		m_CharaData.Load( userCardData, true );
-		// Polls once per frame until CharaDataPack reports loading is over.
+		// Polls once per frame until CharaDataPack reports loading is over. m_CharaData is shared,
+		// so after a newer load has started its state no longer belongs to this one.
 		while( m_CharaData.IsLoading == true )
 		{
 			yield return null;
+
+			if( serial != m_LoadSerial )
+			{
+				yield break;
+			}
 		}
 
 		// ロードされているので新規カードが来るまで待つ
@@ -344,9 +409,16 @@
 
 			// 1フレーム待っておく.
 			yield return null;
+
+			// 完了扱いにするのは最後に指定されたカードだけ
+			if( serial != m_LoadSerial )
+			{
+				yield break;
+			}
 		}
 
 		// ロード出来たのでイベント実行に任せる
+		m_IsCardLoading = false;
 		m_IsPrepared = true;
 
 		// ローディング表示オフにする
